The test that an outline lies at its picked station on an alignment not starting at zero covers only a right-hand bay built inward, with a single start station of 1000. Left-hand bays and the opposite direction are never tried there, so a station mistake in either would go unnoticed. It also compares vertices alone: an arc bent the wrong way, or two empty outlines, would pass. Please have it cover every side and direction, try a second, small start station, take the arcs into account, and confirm that the picked end really sits at the requested station.

OutlineLiesAtThePickedStationOnAnAlignmentNotStartingAtZero builds an outline at station 20, sets main.ReferencePointStation to 1000, builds again at 1020 and expects the same vertices. The idea is sound, but Side.Right and Direction.Inward are written straight into the call inside the local function Outline. The only combination that ever meets a shifted start station is therefore that one.

That matters because the picked station plays a different part in each direction: Inward starts the outline there, OppositeDirection ends it there. A builder that works back from the far end probably does its station arithmetic on another path, and that path could forget the alignment's own start without this test noticing. Side deserves the same treatment, since the offset changes sign with it. I turn the fact into a theory over side and direction, so that a failure names the combination, which a loop inside one fact would not do as clearly.

The start station becomes data as well. With 1000, code that ignored the start would look for station 1020 measured from zero, which probably lies past the end of the alignment and may fail for that reason alone. A start of 12.5 asks for 32.5, which is close enough to 20 that the same mistake should give a perfectly ordinary outline 12.5 further along. One such case, on the right and inward, is enough beside the four combinations at 1000. Both sums are exact in a double, so they bring no rounding noise of their own.

The second weakness is what gets compared. Outline returns Point2d values only, and a polyline keeps the curvature of each segment in the bulge at its first vertex. Take the bay in this test, with T 3 over A 15: an arc turning through atan(0.2) has a bulge of about 0.049 in size. If the second build gave -0.049 there with the same vertices, the present comparison would see equal arrays and pass. With the bulge paired to its vertex, 0.049 and -0.049 differ and the test fails. I round the bulge to six places like the coordinates, which is far finer than a value of that size.

I considered exploding both outlines and comparing the arcs and lines instead. That would need a comparison of two kinds of entity, and a radius alone would not show which way an arc bends. Vertex and bulge together describe a polyline segment completely, and they fit the array the local function already returns, so a tuple of the two is the smaller step.

Equality has a blind spot of its own: two outlines that are both empty are equal. Today, if CreatePolyline wrote nothing, fromZero and the second outline would both have no elements and the assertion would hold. The bay type has four radii, 40, 20, 30 and 50, so I expect exactly four vertices with a bulge other than zero in the first outline. This assumes that the closing vertex carries a bulge of zero, which is the usual way to write an open polyline but still has to be confirmed by running the test.

Equality also says only that the two outlines agree, not that they are in the right place. After the start station moves, I ask the alignment for the point at the requested station and offset 0 through PointLocation, and compare it with the picked end. For Inward that is the first vertex and for OppositeDirection the last. With a start of 1000 the point asked for is station 1020; with 12.5 it is 32.5. The vertex is already rounded to six places, so comparing at that precision is consistent.

The existing equality check stays and becomes stricter, and the original case, right and inward at 1000, remains among the data. The comment that speaks of 1000 and 1020 would no longer hold for every case, so it has to talk about the station 20 beyond the start. The header comment describes outlines as exploded for checking, so it should also mention that this test compares vertices and bulges instead.

@@ -4,7 +4,9 @@
  * the value type BayDefination and the outline builder are called directly. The outline tests open
  * the drawing, start a transaction and read the main alignment by its handle 0x200.
  * BusBayMain.CreatePolyline then fills an empty Polyline, which is exploded into arcs and lines
- * for checking. The last test moves the main alignment with the host's MOVE command and checks
+ * for checking. On an alignment that does not start at zero, its vertices and bulges are compared
+ * instead, for each side and direction. The last test moves the main alignment with the host's
+ * MOVE command and checks
  * that only the bay with dynamic link Yes followed it.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -141,29 +143,53 @@
             Assert.Equal(0, At(other).Offset, 6);
         }
 
-        [Fact]
-        public void OutlineLiesAtThePickedStationOnAnAlignmentNotStartingAtZero()
+        /// <summary>
+        /// Each row is a side, a direction and the start station the alignment is given. The small start
+        /// station keeps the picked one near 20, so ignoring the start would still give an outline, only
+        /// in the wrong place.
+        /// </summary>
+        [Theory]
+        [InlineData(Side.Right, Direction.Inward, 1000)]
+        [InlineData(Side.Right, Direction.OppositeDirection, 1000)]
+        [InlineData(Side.Left, Direction.Inward, 1000)]
+        [InlineData(Side.Left, Direction.OppositeDirection, 1000)]
+        [InlineData(Side.Right, Direction.Inward, 12.5)]
+        public void OutlineLiesAtThePickedStationOnAnAlignmentNotStartingAtZero(Side side, Direction direction, double startStation)
         {
             var db = Open().Database;
             var bay = new BayDefination("Test", 40, 20, 30, 50, A: 15, L: 25, B: 12, T: 3);
             using var ta = db.TransactionManager.StartTransaction();
             // Opened for write because its reference point station is changed below.
             var main = (Civil.Alignment)ta.GetObject(Alignment(db, 0x200).ObjectId, OpenMode.ForWrite);
-            Point2d[] Outline(double station)
+            (Point2d Vertex, double Bulge)[] Outline(double station)
             {
                 var outline = new Polyline();
-                new BusBayMain(bay, Side.Right, station, Direction.Inward, main.ObjectId, YesNO.Yes).CreatePolyline(station, bay, Side.Right, Direction.Inward, outline, main);
-                // Vertices are rounded to six places, so the two builds compare equal despite
-                // floating-point noise.
-                return Enumerable.Range(0, outline.NumberOfVertices).Select(i => outline.GetPoint2dAt(i)).Select(p => new Point2d(Math.Round(p.X, 6), Math.Round(p.Y, 6))).ToArray();
+                new BusBayMain(bay, side, station, direction, main.ObjectId, YesNO.Yes).CreatePolyline(station, bay, side, direction, outline, main);
+                // Vertices and bulges are rounded to six places, so the two builds compare equal
+                // despite floating-point noise. The bulge tells an arc bent the wrong way from the
+                // right one, which the vertices alone do not.
+                return Enumerable.Range(0, outline.NumberOfVertices)
+                    .Select(i => (Point: outline.GetPoint2dAt(i), Bulge: outline.GetBulgeAt(i)))
+                    .Select(v => (new Point2d(Math.Round(v.Point.X, 6), Math.Round(v.Point.Y, 6)), Math.Round(v.Bulge, 6)))
+                    .ToArray();
             }
             var fromZero = Outline(20);
 
-            // Moving the start station to 1000 makes 1020 the same place as 20 was. Equal outlines
-            // show that the given station is measured with the alignment's own start station.
-            main.ReferencePointStation = 1000;
-
-            Assert.Equal(fromZero, Outline(1020));
+            // One bulge for each of the four radii, so two empty outlines cannot pass as equal.
+            Assert.Equal(4, fromZero.Count(v => v.Bulge != 0));
+
+            // Moving the start station makes the station 20 beyond it the same place as 20 was. Equal
+            // outlines show that the given station is measured with the alignment's own start station.
+            main.ReferencePointStation = startStation;
+            var shifted = Outline(startStation + 20);
+
+            Assert.Equal(fromZero, shifted);
+            // Inward starts the outline at the picked station and OppositeDirection ends it there.
+            var picked = (direction == Direction.Inward ? shifted.First() : shifted.Last()).Vertex;
+            double x = 0, y = 0;
+            main.PointLocation(startStation + 20, 0, ref x, ref y);
+            Assert.Equal(x, picked.X, 6);
+            Assert.Equal(y, picked.Y, 6);
         }
 
         [Fact]
